A search result row starts a fresh avatar download every time it is given a rider, and nothing stops a download that is still running. If a row is refilled before its earlier download finishes, the older result can arrive last and show the wrong rider's picture. The previous picture also stays visible while the new one loads. Each row should only ever show the avatar it was most recently asked for.

Right now `LoadAvatar` passes `DownloadManager.LoadAvatarCoroutine(...)` straight into `StartCoroutine` and throws away the returned handle. The comment above it already admits this: every call starts a new download and nothing tracks one that is in flight. The callback then writes to `RiderAvatar` whenever its download completes, no matter how many later requests the row has received. `FindRidersScript.SetSearchResult` calls `script.LoadAvatar(rider.UserID)` each time it fills a row. If a row is filled for user 12 and then for user 34 before 12's download completes, both coroutines are running. Whichever finishes last wins, and that can be 12. The row then shows rider 34's name, colour and distance under rider 12's face. A failed late download for 12 can also hide a good avatar for 34, because the else branch deactivates `RiderAvatar`.

I want the row to hold on to the `Coroutine` that `StartCoroutine` returns. A new call to `LoadAvatar` stops that coroutine before starting its own, so only the latest request can ever reach the callback. The obvious alternative is to remember the requested user id and have the callback ignore results for any other id. That still lets stale downloads run to the end for nothing, and it would not notice a repeated request for the same user. Stopping the coroutine is simpler and frees the work early. When the callback runs, it clears the stored handle, so a finished download is not treated as in flight.

While the new download is pending, I also deactivate `RiderAvatar`, so the previous rider's sprite does not sit next to the new rider's name. This is visible to callers: a reused row shows no picture until the new texture arrives, which matches what the row already shows after a failed download. The callback still sets the object active again when a texture comes back. The unguarded use of `RiderAvatar` stays as it is, and its comment stays true.

One edge case: if `LoadAvatarCoroutine` ever calls back synchronously, for example from a cached texture, the callback clears the handle before `StartCoroutine` returns, and the assignment then stores a handle to a finished coroutine. Calling `StopCoroutine` on that later does no harm, so I don't need extra logic. Whether stopping the outer coroutine also cancels the underlying web request depends on how `DownloadManager` builds it, so I still have to check that. Even if the request keeps going, the callback it would have reached never runs. Unity already stops coroutines when the row's object is deactivated, so disabling needs nothing special. The stale comment about untracked downloads has to go.

A play-mode test should call `LoadAvatar` twice in a row with different user ids and check that only the second callback ever changes `RiderAvatar.sprite`. Another should check that `RiderAvatar` is inactive right after the second call and becomes active once the second texture loads.

@@ -39,6 +39,10 @@
 		/// The background.
 		/// </summary>
 		public Image Background;
+		/// <summary>
+		/// The avatar download in progress, null when none is running.
+		/// </summary>
+		private Coroutine avatarLoading;
 
 		/// <summary>
 		/// Global rider following action
@@ -69,11 +73,21 @@
 		/// <param name="userId">User identifier.</param>
 		public void LoadAvatar(int userId)
 		{
-			// Every call starts a new download, and nothing tracks the state of one that is
-			// already running.
-			StartCoroutine(DownloadManager.LoadAvatarCoroutine(DownloadManager.GetAvatarUrl(userId),
+			// A new request replaces any download still running, so a late result for a
+			// previous rider can't overwrite the avatar of the current one.
+			if (avatarLoading != null)
+			{
+				StopCoroutine(avatarLoading);
+				avatarLoading = null;
+			}
+
+			// Hide the previous rider's avatar until the new one arrives.
+			RiderAvatar.gameObject.SetActive(false);
+
+			avatarLoading = StartCoroutine(DownloadManager.LoadAvatarCoroutine(DownloadManager.GetAvatarUrl(userId),
 				(texture, error) =>
 				{
+					avatarLoading = null;
 					if (texture)
 					{
 						// The callback touches RiderAvatar without a null check, unlike the nearby
